A drill-down step that narrows the period is misread when its dates are incomplete or the wrong way round. If a step has a start but no end, its end reads as 0001-01-01, so the ratio's period closes before it opens. If the later date is given first, the step describes an empty range.

A period step without an end should leave the period's own end alone. One with reversed dates should cover the days between them. This should hold for stored steps and for steps in a widget's path. Steps that narrow by something other than the period must keep their dates exactly as set.

Both step classes, WebDashboardDrillDownNode and DrillDownNode, hold StartDate and EndDate as plain auto-properties. Whatever was assigned comes back, and a date nobody assigned comes back as the default of DateTime, which is 0001-01-01. Nothing separates "no end was given" from "the end is the first day of the calendar", and nothing relates the two dates to each other.

That default is harmless for a start and harmful for an end. A missing start is the lowest possible date, so as a lower bound it restricts nothing. A missing end is the same lowest date, but as an upper bound it restricts everything. The ratio code compares node.EndDate < periodEnd to decide whether a step narrows the period, and 0001-01-01 passes that test against any real period end.

Take a period step, DrillDownId 0, with StartDate 2024-03-01 and no EndDate, applied to a period that ends on 2024-12-31. Today EndDate reads 0001-01-01, the comparison is true, and the end is probably moved to the year 1 while the start is in March 2024. With the new accessors EndDate reads 9999-12-31, the comparison is false, and the period keeps its own end. StartDate still reads 2024-03-01.

The reversed case has the same root: the two dates are treated as unrelated values. A step with StartDate 2024-03-31 and EndDate 2024-03-01 reads back exactly like that today, a range that contains no day. Afterwards it reads 2024-03-01 to 2024-03-31, which is the only sensible meaning of two dates given as a period. Equal dates are not reversed, so a one-day step stays as it is.

I could repair this where the period is narrowed, with extra conditions around that comparison. But the same dates also travel through storage and back to the client, and each reader would need the same rule. The step is what claims to describe a period, so the step is the right place to make that description usable. Every consumer then sees one answer without changing a line.

Resolving the dates in the getters rather than the setters matters. A JSON reader or a row mapper assigns properties in whatever order the input has them, and an object initializer uses the order it was written in. A setter that compared dates would sometimes run before its partner or DrillDownId was known. With two backing fields and the decision made on reading, the order of assignment makes no difference.

I also considered initialising EndDate to a far date, the way one would give any property a default. That would alter steps that narrow by an account or a customer, whose unset dates would suddenly read as 9999-12-31, and it would do nothing when the input explicitly carries 0001-01-01. Testing DrillDownId on reading avoids both problems: any step with another id returns its two dates untouched, including unset or reversed ones.

The rule is needed identically in two classes, so I put it in one small internal static class with a method for each bound and a shared test for reversal. Making the classes inherit from a common base would also work, but it changes the shape of two types that get serialised and mapped, for the sake of two properties. A helper leaves their public members with the same names and types, each still readable and writable.

For the open end I choose midnight on 9999-12-31 rather than DateTime.MaxValue. The latter carries a fraction of a second that a SQL Server datetime column cannot hold without rounding past its range, whereas a plain date at the upper limit fits. The reversal test must also skip a missing end. Otherwise a start of 2024-03-01 with no end would count as reversed, and the step would read as year 1 to 9999-12-31, which is a different wrong answer.

There is a visible consequence for callers. A period step saved or returned without an end now shows 9999-12-31 where it used to show 0001-01-01, and a reversed pair shows in its proper order. I still have to check whether the client treats 0001-01-01 as a marker for "no date"; if it does, it should recognise the open end too. Copying a step from one class to the other is safe, because resolved dates resolve to themselves: 9999-12-31 is a set date and an ordered pair is not reversed.

A period step with neither date becomes a step that narrows nothing. Its start reads 0001-01-01, which is below any period, and its end reads 9999-12-31, which is above any. That is a reasonable meaning for an empty step, and much better than collapsing the period. A step with only an end keeps its present reading, since a default start is never later than a set end.

Tests should pin both classes with the same cases: start only, end only, neither, ordered, equal and reversed, each with DrillDownId 0. Reversed and missing dates with a non-zero DrillDownId should come back exactly as assigned. One case should assign EndDate first, then StartDate, then DrillDownId, to hold the independence from order. Finally, a step copied from the stored class into DrillDownNode should show the same two dates, which guards against the two classes drifting apart.

@@ -155,14 +155,29 @@
     /// <summary>A stored step of a ratio widget's drill-down path.</summary>
     public class WebDashboardDrillDownNode
     {
+        private DateTime _startDate;
+        private DateTime _endDate;
+
         public int WidgetId { get; set; }
         public int Id { get; set; }
         public int DrillDownId { get; set; }
         public string ValueId { get; set; }
         public string ValueName { get; set; }
         public ChartDateGroupingMethod DateType { get; set; }
-        public DateTime StartDate { get; set; }
-        public DateTime EndDate { get; set; }
+
+        /// <summary>The step's first day, resolved by DrillDownPeriod.</summary>
+        public DateTime StartDate
+        {
+            get => DrillDownPeriod.Start(DrillDownId, _startDate, _endDate);
+            set => _startDate = value;
+        }
+
+        /// <summary>The step's last day, resolved by DrillDownPeriod.</summary>
+        public DateTime EndDate
+        {
+            get => DrillDownPeriod.End(DrillDownId, _startDate, _endDate);
+            set => _endDate = value;
+        }
     }
 
     /// <summary>
@@ -171,12 +186,28 @@
     /// </summary>
     public class DrillDownNode
     {
+        private DateTime _startDate;
+        private DateTime _endDate;
+
         public int DrillDownId { get; set; }
         public string Id { get; set; }
         public string Name { get; set; }
         public ChartDateGroupingMethod DateType { get; set; }
-        public DateTime StartDate { get; set; }
-        public DateTime EndDate { get; set; }
+
+        /// <summary>The step's first day, resolved by DrillDownPeriod.</summary>
+        public DateTime StartDate
+        {
+            get => DrillDownPeriod.Start(DrillDownId, _startDate, _endDate);
+            set => _startDate = value;
+        }
+
+        /// <summary>The step's last day, resolved by DrillDownPeriod.</summary>
+        public DateTime EndDate
+        {
+            get => DrillDownPeriod.End(DrillDownId, _startDate, _endDate);
+            set => _endDate = value;
+        }
+
         public DrillDownNode Next { get; set; }
     }
 
@@ -210,6 +241,37 @@
         public int Index { get; set; } = -1;
     }
 
+    /// <summary>
+    /// The dates of a drill-down step as they are read. A step with DrillDownId 0 narrows the
+    /// period: without an end it leaves the period's own end alone, and two dates given in
+    /// reverse are put in order. The dates of any other step are read as they were set.
+    /// </summary>
+    internal static class DrillDownPeriod
+    {
+        private const int PeriodStepId = 0;
+
+        // Later than any period's end, and still within the range of a SQL Server datetime.
+        private static readonly DateTime OpenEnd = new DateTime(9999, 12, 31);
+
+        public static DateTime Start(int drillDownId, DateTime start, DateTime end)
+        {
+            return IsReversed(drillDownId, start, end) ? end : start;
+        }
+
+        public static DateTime End(int drillDownId, DateTime start, DateTime end)
+        {
+            if (drillDownId == PeriodStepId && end == default)
+                return OpenEnd;
+            return IsReversed(drillDownId, start, end) ? start : end;
+        }
+
+        // A missing end is the lowest date there is; it is open, not reversed.
+        private static bool IsReversed(int drillDownId, DateTime start, DateTime end)
+        {
+            return drillDownId == PeriodStepId && end != default && start > end;
+        }
+    }
+
     public class NameIdModel
     {
         public int Id { get; set; }
